The success screen never shows how much deviation the player has just earned. The gain appears only as a balloon after the screen is closed, and the player's new total shows up in the floor header half a second later. Players should see both the gain and the resulting total on the success screen itself, counting up from zero once the pass animation finishes. Shared screenshots should show the final figures rather than a number caught mid-count. Closing the screen must still credit the gain exactly once, and the balloon must show the same figure.

Today Awake fills the character image, university name, stage label and success message, then mutes the music. Start waits for the end of the first frame and plays "SuccessGoKaku". Nothing on the screen mentions deviation. The number only appears in ClickEventClose. There, MiniGameManager.instance.ExaminationDeviation is added to PlayerStatus.CurrentDeviation, a balloon is spawned with the gain formatted as "#0.000", and WaitPostExamDevietion refreshes the floor header half a second later. The screen that celebrates passing is the one place that never shows the reward.

I want two figures on the screen: the gain, and the total the player will have once it is credited. The gain should tick up from zero after the pass animation, and the total should rise with it. Nothing in the scene is wired for this yet, and the component is sometimes added at runtime with AddComponent, which leaves any new Inspector field unassigned. So I add two public Text fields, GainDeviationText and TotalDeviationText, and treat both as optional. A small SetDeviationTexts helper writes to whichever of them is assigned and skips the others. A screen that has neither keeps working exactly as now. I also add a public CountUpDuration, defaulting to one second, so the pacing can be tuned per scene.

For timing I considered a second coroutine started from Start. The class already has an empty Update, though, and a count-up driven from Update is easier to stop at any moment. A coroutine would need a handle kept around and StopCoroutine called on it. So Start only decides when the count begins. After calling Play("SuccessGoKaku") it yields a frame at a time while ImpactGokakuAnimation.IsPlaying("SuccessGoKaku") is true, then calls BeginCountUp. Update does the work. While isCountingUp is set, it adds Time.deltaTime to countUpElapsed and computes t as Mathf.Clamp01 of elapsed over duration. It lerps the gain from 0 toward ExaminationDeviation and writes both the gain and the CurrentDeviation-plus-gain total. I cast to float only for this interpolation, because Mathf.Lerp works on floats.

The final figures do not come from the interpolated float. FinishCountUp formats ExaminationDeviation and CurrentDeviation + ExaminationDeviation directly with the same format string. That way the last number on the screen is built from the same value as the balloon, and a float rounding at the third decimal cannot make them disagree. To keep the two in step for good, the "#0.000" literal moves into a DeviationFormat constant. The balloon call uses it too, so its text is unchanged. The comment that explains the format is updated to name the constant.

The hardest part is crediting exactly once. Once ClickEventClose has done its +=, CurrentDeviation already includes the gain. If the counter kept running, or started late, the displayed total would be CurrentDeviation + gain again, which counts the gain twice. So ClickEventClose now calls FinishCountUp just before the line that credits the deviation. FinishCountUp stops the counter, sets isCountUpFinished and writes the exact figures while CurrentDeviation still holds the pre-credit value. It runs at most once. BeginCountUp returns at once when isCountUpFinished is already set. This covers a player who taps close before the pass animation ends: the Start loop may still reach BeginCountUp afterwards, if the object survives the close, and it will do nothing.

Sharing needs the same care. Share hides child 5, waits for TakeScreenShot, and encodes the capture to PNG. If a player shares during the count-up, the image would show a half-counted number. So Share calls FinishCountUp before it hides child 5, and the screenshot always carries the final gain and total. Because FinishCountUp is idempotent, a later close after a share does nothing further to the texts, and the credit still happens exactly once in ClickEventClose.

Awake now also puts the counter in its starting state: a gain of 0 formatted as "0.000" and the current CurrentDeviation formatted with DeviationFormat. The screen therefore never shows empty Text components during the pass animation. This and an early FinishCountUp are the only places that read the total before any counting starts, and Awake runs before Close can possibly credit anything.

A few edge cases shape the guards. If CountUpDuration is zero or negative, BeginCountUp skips counting and calls FinishCountUp, which avoids dividing by zero. Update also treats a non-positive duration as t = 1, in case the value is changed in the Inspector mid-count. If the animation component does not hold a "SuccessGoKaku" state, IsPlaying returns false and the count starts right after Play. If neither Text is assigned, the flags still move through their states but nothing is drawn. When Update sees t reach 1, it hands off to FinishCountUp instead of writing the lerped value itself, so the last frame always shows the exact figures.

Take an example where ExaminationDeviation is 2.5 and CurrentDeviation is 50 before closing. Today the success screen shows neither number. After close, the balloon reads "2.500" and the total becomes 52.5. With the change, Awake shows "0.000" and "50.000". Half a second into a one-second count, the screen reads "1.250" and "51.250". At the end it reads "2.500" and "52.500". Closing then leaves the screen at "2.500" and "52.500", spawns the same "2.500" balloon, and still raises CurrentDeviation to 52.5, not 55.

Take a second case with ExaminationDeviation 0.25 and CurrentDeviation 48, where the player shares during the count, say at "0.100". Share first settles the counter to "0.250" and "48.250" and then hides child 5, so the PNG carries those final figures. After the player closes, the screen still shows "48.250", the balloon reads "0.250", and CurrentDeviation becomes 48.25.

The header comment at the top of the class describes what Awake, Start and Close do. It would no longer be accurate, so I reword it to mention the counter being filled, counted up after the animation, and settled on close. The remaining comments around the credit still hold. I add one comment in ClickEventClose explaining why the counter is settled first, and one in Share explaining why the screenshot waits for the final figures.

A test should pin down several things. With both Texts assigned, after Awake they read the zero gain and the current total. After the duration elapses they read the exact gain and the sum. Calling ClickEventClose mid-count leaves the total text at the pre-credit sum plus gain, and CurrentDeviation rises by exactly ExaminationDeviation. A Share before the count finishes produces the final figures on screen. The balloon string is byte for byte what it was before. A test should also cover a component with no Texts assigned, run through Awake, Start and Close without errors, since that is how the component is set up when it is added by code.

Nothing a caller relies on changes. No public member is renamed, ClickEventClose credits the same amount in the same order, Share posts the same message and image path, and the new fields all have safe defaults when left unassigned.

@@ -1,7 +1,8 @@
 /*
  * Builds the success screen for the current university. Awake fills the character image, name,
- * stage label and success message, then mutes the music. Start plays the pass animation once the
- * first frame has ended. Close ends the mini game, restores the main music, adds
+ * stage label, success message and the deviation counter, then mutes the music. Start plays the
+ * pass animation once the first frame has ended and counts the deviation gain up when it finishes.
+ * Close settles the counter, ends the mini game, restores the main music, adds
  * ExaminationDeviation to the player's CurrentDeviation, refreshes the floor header after half a
  * second and spawns a balloon showing the gain. Sharing works as on the failure screen, but
  * toggles child 5 and asks for the success wording.
@@ -19,6 +20,19 @@
 		public Animation ImpactGokakuAnimation;
 		public Text UniversityNameText;
 		public Text StageText;
+		// Optional texts that count the deviation gain and the resulting total up on the success
+		// screen. Either may be left unassigned, in which case it is simply skipped.
+		public Text GainDeviationText;
+		public Text TotalDeviationText;
+		// Seconds the gain takes to count up from zero once the pass animation has finished.
+		public float CountUpDuration = 1.0f;
+
+		// Shared by the on-screen counter and the balloon spawned on close so both read the same.
+		const string DeviationFormat = "#0.000";
+
+		bool isCountingUp;
+		bool isCountUpFinished;
+		float countUpElapsed;
 
 		void Awake()
 		{
@@ -32,6 +46,9 @@
 			StageText.text = "stage" + (StoreManager.instance.UniversityDictionary [MiniGameManager.instance.MiniGameClassInstance.Tag].Number + 1).ToString ();
 			MessageText.text = StoreManager.instance.UniversityDictionary [MiniGameManager.instance.MiniGameClassInstance.Tag].SuccessMessage;
 
+			// The counter starts from a zero gain and the total the player has before this exam.
+			SetDeviationTexts (0f.ToString (DeviationFormat), PlayerManager.instance.PlayerStatus.CurrentDeviation.ToString (DeviationFormat));
+
 			SoundManager.instance.musicSource.mute = true;
 		}
 
@@ -39,11 +56,28 @@
 		{
 			yield return new WaitForEndOfFrame ();
 			ImpactGokakuAnimation.Play ("SuccessGoKaku");
+			// The gain counts up only after the pass animation has finished playing.
+			while (ImpactGokakuAnimation.IsPlaying ("SuccessGoKaku")) {
+				yield return null;
+			}
+			BeginCountUp ();
 		}
 
 		void Update ()
 		{
-
+			if (!isCountingUp) {
+				return;
+			}
+			countUpElapsed += Time.deltaTime;
+			float t = CountUpDuration > 0f ? Mathf.Clamp01 (countUpElapsed / CountUpDuration) : 1f;
+			if (t >= 1f) {
+				// The last frame always shows the exact figures, not an interpolated float.
+				FinishCountUp ();
+				return;
+			}
+			float gain = Mathf.Lerp (0f, (float)MiniGameManager.instance.ExaminationDeviation, t);
+			float before = (float)PlayerManager.instance.PlayerStatus.CurrentDeviation;
+			SetDeviationTexts (gain.ToString (DeviationFormat), (before + gain).ToString (DeviationFormat));
 		}
 
 		 void OnGUI ()
@@ -81,13 +115,16 @@
 			SoundManager.instance.PlayMusic(SoundManager.MusicTypeEnum.MAIN);
 			SoundManager.instance.musicSource.mute = false;
 			PlayerManager.instance.PlayerController.StandAnimation ();
+			// Settle the counter on its final figures before the gain is credited, so the total
+			// shown does not count the gain twice.
+			FinishCountUp ();
 			// The whole running total is credited, including the UpDeviation it was seeded with in
 			// MiniGameGameStartController.Start.
 			PlayerManager.instance.PlayerStatus. CurrentDeviation += MiniGameManager.instance.ExaminationDeviation;
 			GameManager.instance.StartCoroutine(WaitPostExamDevietion());
-			// "#0.000" always shows three decimals and at least one integer digit, for example 2.5
-			// → "2.500" and 0.25 → "0.250".
-			GameManager.instance.StartCoroutine (ItemManager.instance.InstantiateTargetBalloon (MiniGameManager.instance.ExaminationDeviation.ToString("#0.000"), ItemManager.TargetTypeEnum.BALLOON));
+			// DeviationFormat ("#0.000") always shows three decimals and at least one integer digit,
+			// for example 2.5 → "2.500" and 0.25 → "0.250".
+			GameManager.instance.StartCoroutine (ItemManager.instance.InstantiateTargetBalloon (MiniGameManager.instance.ExaminationDeviation.ToString(DeviationFormat), ItemManager.TargetTypeEnum.BALLOON));
 		}
 
 		IEnumerator WaitPostExamDevietion()
@@ -97,8 +134,46 @@
 			FloorManager.instance.RefreshFloorHeaderPlayerStatus ();
 		}
 
+		void BeginCountUp ()
+		{
+			if (isCountUpFinished) {
+				return;
+			}
+			if (CountUpDuration <= 0f) {
+				FinishCountUp ();
+				return;
+			}
+			countUpElapsed = 0f;
+			isCountingUp = true;
+		}
+
+		// Stops the count-up and shows the exact gain and resulting total. Runs at most once, so it
+		// never reads CurrentDeviation after ClickEventClose has credited the gain.
+		void FinishCountUp ()
+		{
+			if (isCountUpFinished) {
+				return;
+			}
+			isCountingUp = false;
+			isCountUpFinished = true;
+			SetDeviationTexts (MiniGameManager.instance.ExaminationDeviation.ToString (DeviationFormat),
+				(PlayerManager.instance.PlayerStatus.CurrentDeviation + MiniGameManager.instance.ExaminationDeviation).ToString (DeviationFormat));
+		}
+
+		void SetDeviationTexts (string gain, string total)
+		{
+			if (GainDeviationText != null) {
+				GainDeviationText.text = gain;
+			}
+			if (TotalDeviationText != null) {
+				TotalDeviationText.text = total;
+			}
+		}
+
 		public IEnumerator Share(UtilityManager.ShareTypeEnum type)
 		{
+			// The screenshot should show the final figures rather than a number mid-count.
+			FinishCountUp ();
 			// ボタンを切る
 			transform.GetChild (5).gameObject.SetActive (false);
 			// スクリーンショット
